A button press on the color pad has no clean way to fail. If a finger slides off a button and lifts elsewhere, the button can stay lit, and lifting over a different button still reports the first one. Releasing an arrow reports its color even if the press began before the pad had focus. Letting go of one button restarts the idle countdown while another is still held.

A color should be reported only when a press begins and ends on the same button. Any other ending should clear the highlight and report nothing, and the countdown should wait until no button is held.

The pad treats press and release as loosely paired events. On the key side, a Down lights the arrow's indicator and a separate Up branch hides it and calls ExecuteItem, with nothing connecting the two. On the touch side there is one integer, _lastPressedIndicatorIndex, which OnButtonTouchEvent sets on Down and resets to -1 on Up. Neither path has a way to say that a press ended without being a click.

The touch path shows the cost most clearly. OnButtonTouchEvent handles only Down and Up on a touch area. If the finger goes down on Left, slides onto the background and lifts there, the background handler gets the Up, and all it does is start the timer. Left's indicator keeps its lit state and the integer still points at Left. If the user then presses Right, the integer is overwritten, and releasing Right hides only Right's indicator. Left stays lit until somebody presses and releases it again.

There is a second oddity in the same handler. On Up it ignores which area raised the event and runs the recorded index. Pressing Left, sliding to Right and lifting there therefore runs Left's item, although the finger is plainly somewhere else. People expect sliding off a button to be the way out of a mistaken press, so I want that gesture to report nothing.

The key path has the opposite gap. The Up branch calls ExecuteItem for any arrow release, whether or not a Down was seen. If an arrow is already held when the background receives focus, letting go of it picks a color nobody chose on this pad. Requiring a recorded press before a release counts closes that hole.

The countdown suffers too. Every key release, and every primary-button touch release on a button or the background, calls StartDurationTimer directly. With Left and Right both held, releasing Left starts the idle timer while Right is still down, so a long hold on Right can end in a timeout hide. The rule should be that the countdown resumes only when no button is held.

I could patch each symptom separately, for instance by hiding the indicator in the background's Up branch. That leaves the key path unpaired and does nothing for the countdown, which needs to know about all buttons at once. I could also widen the single integer to cover keys, but then two arrows held together would overwrite each other, and today both of them report on release. Per-button state keeps that working.

So I record, for each button, which inputs hold it, as a small flags enum with Key and Touch. Flags matter because an arrow and a finger can hold the same button together; ending one must not switch off the highlight the other still deserves. BeginPress sets a flag and lights the indicator. EndPress clears it, refreshes the indicator from whatever remains, and tells the caller whether there was a press to end. CancelPresses runs EndPress over all buttons for one input. A click is then simply an EndPress that returned true, followed by ExecuteItem.

Take the slide from Left to the background. Under the present lines the state after lifting is index still on Left, opacity still lit, timer started, nothing reported. Under the new ones, Left's entry goes from None to Touch on the press and back to None as soon as the finger leaves or the background sees the release; the indicator goes dark, the timer runs and nothing is reported. If the finger lifts on Right instead, the present code runs Left's item, while the new code finds no touch press on Right and runs none.

Now take Left and Right held as keys, with Left released first. Today Left's item runs and the timer starts at once. With the new state, Left's entry becomes None, its item still runs, and ResumeDurationTimer finds Right's entry still at Key and returns without starting. Releasing Right clears the last entry, starts the timer and runs Right's item. Both colors are still reported, in the same order, and the timer call still comes before ExecuteItem, so a handler that stops the timer has the last word.

To learn that a finger has left, the touch areas need LeaveRequired set. I handle Leave and Interrupted before the primary-button check, because I am not sure that those states carry a meaningful button. Only a cancel that really ended something resumes the countdown, so an Interrupted that follows a Leave does nothing. One consequence I accept is that a finger dragged off a button and kept on the screen counts as idle from that moment. Dragging back onto the button does not revive the press either; the user lifts and presses again.

The outer layout matters as well, since a release there asks for a hide. I cancel the touch press before RequestHideHandler is invoked. Otherwise the highlight could survive into the next time the pad appears, and an Interrupted arriving after the hide could restart a timer that the page has probably just stopped. A new Down, on a button or on the background, also drops any older touch press, because only one finger is tracked.

Holding the countdown back while a button is held introduces a risk of its own: a key release that never arrives would block it. Focus moving away during a hold is the likely cause, so I cancel key presses when the background loses focus. I deliberately do not start the timer there. Focus usually leaves because the pad is going away, and the page calls StartDurationTimer and StopDurationTimer itself, so that decision belongs to it. Whether FocusLost is raised when the page merely hides the view still has to be checked on a device.

The public surface stays put. StartDurationTimer still starts unconditionally for the page, and the conditional version is a private method beside it. The select sound keeps playing on each arrow Down, repeats included, and touch presses stay silent as they are; changing that would be a separate decision. The arrow cases leave the two switches in favour of a name lookup, and the remaining keys keep their cases. Several comments describe the old pairing, including the claim that every release starts the timer, so they need to change too.

Tests should pin down a press and release on one button giving exactly one report, and a slide to the background, to another button and off the pad each giving none with every indicator dark. They should cover an arrow release with no earlier press, an arrow and a finger on the same button released in either order, and two arrows where the timer starts only after the second release. Losing focus mid-hold should darken the arrow, report nothing on the later release, and leave the timer stopped.

@@ -4,8 +4,10 @@
  * tree in a fixed order: an inner layout, then a focusable background image inside it, then four
  * pressed-feedback images and four touch areas at matching spots on the background. Arrow keys
  * arrive through the background's key handler once SetFakeFocus has focused it, and touches arrive
- * through the touch areas, the background or the outer layout. Each press stops the shared
- * duration timer and each release restarts it, so a Timeout hide comes only after idle time.
+ * through the touch areas, the background or the outer layout. A button press ends either as a
+ * click, when it is released where it began, or as a cancel, when the finger slides off, the touch
+ * is interrupted or focus is lost. Each press stops the shared duration timer, and a release or a
+ * canceled touch restarts it once no button is held, so a Timeout hide comes only after idle time.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -29,7 +31,7 @@
         private const int RightIndex = 2;
         private const int DownIndex = 3;
         /// <summary>
-        /// Sizes both per-button arrays, so valid indices are 0 to 3; UpdatePressedIndicatorVisible
+        /// Sizes the per-button arrays, so valid indices are 0 to 3; UpdatePressedIndicatorVisible
         /// and ExecuteItem index arrays directly and throw outside that range.
         /// </summary>
         private const int PressedIndicatorCount = 4;
@@ -73,10 +75,34 @@
         private ImageBox[] _osdPressedIndicators = new ImageBox[PressedIndicatorCount];
         private ComponentBase[] _indicatorTouchAreas = new ComponentBase[PressedIndicatorCount];
         /// <summary>
-        /// Holds the index of the touch area pressed down and not yet released, or -1 when there is
-        /// none; OnButtonTouchEvent sets it on Down and clears it on Up.
-        /// </summary>
-        private int _lastPressedIndicatorIndex = -1;
+        /// Names of the arrow keys in the order of the index constants, searched by
+        /// TryGetIndexOfKey.
+        /// </summary>
+        private string[] _arrowKeyNames =
+        {
+            "Up",      // UpIndex
+            "Left",    // LeftIndex
+            "Right",   // RightIndex
+            "Down"     // DownIndex
+        };
+
+        /// <summary>
+        /// The inputs that can hold a button. They are flags because an arrow key and a finger may
+        /// hold the same button together, and ending one press must not end the other.
+        /// </summary>
+        [System.Flags]
+        private enum PressSources
+        {
+            None = 0,
+            Key = 1,
+            Touch = 2
+        }
+
+        /// <summary>
+        /// Holds, for each direction index, the inputs that pressed the button and have not let go
+        /// yet; only BeginPress and EndPress change it.
+        /// </summary>
+        private PressSources[] _pressSources = new PressSources[PressedIndicatorCount];
         #endregion // Member
 
         /// <summary>
@@ -152,6 +178,8 @@
             {
                 if (e.Touch.GetState(0) == PointStateType.Up)
                 {
+                    // A press that slid off the pad must not outlive the hide.
+                    CancelPresses(PressSources.Touch);
                     RequestHideHandler?.Invoke(HideReason.ETC);
                 }
             }
@@ -246,12 +274,14 @@
             // input path this view sets up.
             _osdBackground.Focusable = true;
             _osdBackground.KeyEvent += OnOsdBackgroundKeyEvent;
+            _osdBackground.FocusLost += OnOsdBackgroundFocusLost;
             _osdBackground.TouchEvent += new EventHandlerWithReturnType<object, View.TouchEventArgs, bool>(OnOsdBackgroundTouchEvent);
         }
 
         private void DestroyOsdBackground()
         {
             _osdBackground.TouchEvent -= new EventHandlerWithReturnType<object, View.TouchEventArgs, bool>(OnOsdBackgroundTouchEvent);
+            _osdBackground.FocusLost -= OnOsdBackgroundFocusLost;
             _osdBackground.KeyEvent -= OnOsdBackgroundKeyEvent;
             VirtualRemoteControl.TizenTV.Utils.FluxDestroyUtility.DestroyView(ref _osdBackground);
         }
@@ -259,8 +289,8 @@
         #region OsdBackgournd.TouchEventHandling
         /// <summary>
         /// Touches on the background itself never pick an item; a primary-button press stops the
-        /// hide timer and its release starts it again, so the pad stays up while it is being
-        /// touched.
+        /// hide timer and its release starts it again unless a button is still held. Both also
+        /// cancel a touch press left over on a button, such as one whose finger slid here.
         /// </summary>
         private bool OnOsdBackgroundTouchEvent(object source, View.TouchEventArgs e)
         {
@@ -271,10 +301,12 @@
                 if (e.Touch.GetState(0) == PointStateType.Down)
                 {
                     StopDurationTimer();
+                    CancelPresses(PressSources.Touch);
                 }
                 else if (e.Touch.GetState(0) == PointStateType.Up)
                 {
-                    StartDurationTimer();
+                    CancelPresses(PressSources.Touch);
+                    ResumeDurationTimer();
                 }
             }
 
@@ -284,10 +316,11 @@
 
         #region OsdBackgournd.KeyEventHandling
         /// <summary>
-        /// Down and Up do separate work: Down stops the timer, shows the arrow's pressed image and
-        /// plays the select sound, while Up restarts the timer, hides the image and runs the
-        /// arrow's item. One arrow press and release therefore gives one MenuItemClickedHandler
-        /// call, fired on release. Every key returns true.
+        /// Down and Up do separate work: Down stops the timer, begins the arrow's press and plays
+        /// the select sound, while Up ends the press, restarts the timer if no button is held and
+        /// runs the arrow's item. One arrow press and release therefore gives one
+        /// MenuItemClickedHandler call, fired on release; a release whose press was not seen here
+        /// or was canceled gives none. Every key returns true.
         /// </summary>
         private bool OnOsdBackgroundKeyEvent(object source, View.KeyEventArgs e)
         {
@@ -297,24 +330,14 @@
             if (e.Key.State == Key.StateType.Down)
             {
                 StopDurationTimer();
+                if (TryGetIndexOfKey(keyName, out int index))
+                {
+                    BeginPress(index, PressSources.Key);
+                    _audioMgr.PlaySoundForSelect();
+                }
+
                 switch (keyName)
                 {
-                    case "Up":
-                        UpdatePressedIndicatorVisible(UpIndex, true);
-                        _audioMgr.PlaySoundForSelect();
-                        break;
-                    case "Down":
-                        UpdatePressedIndicatorVisible(DownIndex, true);
-                        _audioMgr.PlaySoundForSelect();
-                        break;
-                    case "Left":
-                        UpdatePressedIndicatorVisible(LeftIndex, true);
-                        _audioMgr.PlaySoundForSelect();
-                        break;
-                    case "Right":
-                        UpdatePressedIndicatorVisible(RightIndex, true);
-                        _audioMgr.PlaySoundForSelect();
-                        break;
                     // Back and the channel-type keys only play the sound on Down; any hide they
                     // cause waits for their Up.
                     case "XF86Back":
@@ -337,25 +360,17 @@
             }
             else if (e.Key.State == Key.StateType.Up)
             {
-                StartDurationTimer();
+                // The press ends before the timer is asked to resume, and the item runs last, so
+                // that its handler can still stop the timer.
+                bool isClicked = TryGetIndexOfKey(keyName, out int index) && EndPress(index, PressSources.Key);
+                ResumeDurationTimer();
+                if (isClicked)
+                {
+                    ExecuteItem(index);
+                }
+
                 switch (keyName)
                 {
-                    case "Up":
-                        UpdatePressedIndicatorVisible(UpIndex, false);
-                        ExecuteItem(UpIndex);
-                        break;
-                    case "Down":
-                        UpdatePressedIndicatorVisible(DownIndex, false);
-                        ExecuteItem(DownIndex);
-                        break;
-                    case "Left":
-                        UpdatePressedIndicatorVisible(LeftIndex, false);
-                        ExecuteItem(LeftIndex);
-                        break;
-                    case "Right":
-                        UpdatePressedIndicatorVisible(RightIndex, false);
-                        ExecuteItem(RightIndex);
-                        break;
                     // These three keys hide the pad on release with reason ETC.
                     case "XF86Back":
                     case "XF86BTVoice":
@@ -523,6 +538,8 @@
             _indicatorTouchAreas[index].UnitPositionX = x;
             _indicatorTouchAreas[index].UnitPositionY = y;
 
+            // Without this the area is not told that a finger slid off it.
+            _indicatorTouchAreas[index].LeaveRequired = true;
             _indicatorTouchAreas[index].TouchEvent += new EventHandlerWithReturnType<object, View.TouchEventArgs, bool>(OnButtonTouchEvent);
 
             _osdBackground.Add(_indicatorTouchAreas[index]);
@@ -536,39 +553,57 @@
 
         #region OsdIndicatorTouchAreas.TouchEventhandling
         /// <summary>
-        /// On Down, finds the touched area by reference and records its index before showing its
-        /// indicator. On Up, it uses the recorded index rather than the source, so the item that
-        /// was pressed is the one that runs. Resetting to -1 afterwards keeps a second Up from
-        /// running the item again. Non-primary buttons are ignored.
+        /// On Down, finds the touched area by reference and begins a press on it. On Up, the item
+        /// runs only when the area that got the release still holds the press, so lifting over
+        /// another button runs nothing. Leave and Interrupted cancel the press; sliding back onto
+        /// the button does not revive it. Presses and releases of non-primary buttons are ignored.
         /// </summary>
         private bool OnButtonTouchEvent(object source, View.TouchEventArgs e)
         {
             _logger.Info("touched");
 
+            PointStateType state = e.Touch.GetState(0);
+            ComponentBase btn = source as ComponentBase;
+
+            // Checked before the mouse button, which may not be set for these two states.
+            if (state == PointStateType.Leave || state == PointStateType.Interrupted)
+            {
+                // When the press has already ended, for example by a hide request, the timer must
+                // be left alone.
+                if (CancelPresses(PressSources.Touch))
+                {
+                    ResumeDurationTimer();
+                }
+
+                return true;
+            }
+
             if (e.Touch.GetMouseButton(0) == MouseButton.Primary)
             {
-                if (e.Touch.GetState(0) == PointStateType.Down)
+                if (state == PointStateType.Down)
                 {
                     StopDurationTimer();
 
-                    ComponentBase btn = source as ComponentBase;
-                    // A source that is none of the four areas leaves the index at -1 and shows
-                    // nothing.
+                    // Only one finger is tracked, so an older touch press has lost its release.
+                    CancelPresses(PressSources.Touch);
+
+                    // A source that is none of the four areas begins no press and shows nothing.
                     if (TryGetIndexOfButton(btn, out int index))
                     {
-                        _lastPressedIndicatorIndex = index;
-                        UpdatePressedIndicatorVisible(_lastPressedIndicatorIndex, true);
+                        BeginPress(index, PressSources.Touch);
                     }
                 }
-                else if (e.Touch.GetState(0) == PointStateType.Up)
-                {
-                    StartDurationTimer();
-
-                    if (_lastPressedIndicatorIndex != -1)
+                else if (state == PointStateType.Up)
+                {
+                    bool isClicked = TryGetIndexOfButton(btn, out int index) && EndPress(index, PressSources.Touch);
+
+                    // Whatever is still pressed by touch began on another button.
+                    CancelPresses(PressSources.Touch);
+                    ResumeDurationTimer();
+
+                    if (isClicked)
                     {
-                        UpdatePressedIndicatorVisible(_lastPressedIndicatorIndex, false);
-                        ExecuteItem(_lastPressedIndicatorIndex);
-                        _lastPressedIndicatorIndex = -1;
+                        ExecuteItem(index);
                     }
                 }
             }
@@ -660,6 +695,69 @@
             MenuItemClickedHandler?.Invoke(id);
         }
 
+        #region Press
+        /// <summary>
+        /// Returns false with index -1 when keyName is not one of the four arrow keys.
+        /// </summary>
+        private bool TryGetIndexOfKey(string keyName, out int index)
+        {
+            index = System.Array.IndexOf(_arrowKeyNames, keyName);
+            return index != -1;
+        }
+
+        /// <summary>
+        /// Records that source holds the button and lights it; a repeated Down changes nothing.
+        /// </summary>
+        private void BeginPress(int index, PressSources source)
+        {
+            _pressSources[index] |= source;
+            UpdatePressedIndicatorVisible(index, true);
+        }
+
+        /// <summary>
+        /// Ends the press of source on one button and returns whether there was one. The indicator
+        /// stays lit while the other input still holds the button.
+        /// </summary>
+        private bool EndPress(int index, PressSources source)
+        {
+            if ((_pressSources[index] & source) == PressSources.None)
+            {
+                return false;
+            }
+
+            _pressSources[index] &= ~source;
+            UpdatePressedIndicatorVisible(index, _pressSources[index] != PressSources.None);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every press of source without running an item; returns whether there was any.
+        /// </summary>
+        private bool CancelPresses(PressSources source)
+        {
+            bool isCanceled = false;
+
+            for (int i = 0; i < _pressSources.Length; ++i)
+            {
+                if (EndPress(i, source))
+                {
+                    isCanceled = true;
+                }
+            }
+
+            return isCanceled;
+        }
+
+        /// <summary>
+        /// Without focus the release of a held arrow does not arrive here, so its press is canceled.
+        /// The timer is left to the owner, because focus usually leaves when the pad goes away.
+        /// </summary>
+        private void OnOsdBackgroundFocusLost(object source, System.EventArgs e)
+        {
+            CancelPresses(PressSources.Key);
+        }
+        #endregion // Press
+
         #region DurationTimer
         /// <summary>
         /// Converts seconds to the millisecond value passed to Create; for example, 5 becomes 5000.
@@ -685,8 +783,25 @@
         }
 
         /// <summary>
-        /// Besides being public, this is called on every key or touch release in this view, and
-        /// StopDurationTimer is called on every press.
+        /// Starts the timer after a release or a canceled touch, but only when no button is held any
+        /// more, so the ended press must be cleared before this is called.
+        /// </summary>
+        private void ResumeDurationTimer()
+        {
+            foreach (PressSources sources in _pressSources)
+            {
+                if (sources != PressSources.None)
+                {
+                    return;
+                }
+            }
+
+            StartDurationTimer();
+        }
+
+        /// <summary>
+        /// Starts the timer even while a button is held; this view itself goes through
+        /// ResumeDurationTimer instead. StopDurationTimer is called on every press.
         /// </summary>
         public void StartDurationTimer()
         {
